The list of jobs behind the smart dimensions menu is harder to read and extend than it should be. Nearly every entry repeats the same step to get the configuration folder, two entries carry whole blocks of set-up in the middle of the list, and the groups are bare digits whose meaning has to be guessed. Tidy this up so that each entry shows only what is particular to it and shared steps are written once. The menu itself must not change: same jobs, order, groups, texts and tooltips, and the folder still asked for when a job starts.

The menu is an iterator that yields eleven task actions in three runs. Nine of them call `_configurationPathProvider()` inside their own lambda, build a start object from the result and run it with `uiApp`. The other two, `dimensionElementsInView` and `dimensionSelectedElements`, hand over a method that takes only the application. So the rule that a job asks for the folder at the moment it starts is spelled out nine times in the list, and a new entry has to copy it correctly.

That rule is easy to break by accident. If somebody pulled the provider call out of the lambdas into a local at the top of the iterator, the code would look tidier, but the folder would be fixed when the menu is built. A user who then switched to another folder would keep working on the old one. I want the late call to live in one place, with a comment that says why it is there.

The natural shape is a second factory beside `CreateTaskAction`. `CreateConfigurationTaskAction` takes the key, the group and an `Action<string, UIApplication>`, and wraps it in a lambda that calls the provider and passes the path on. It has to be an instance method because it reads the field, while `CreateTaskAction` can stay static. I prefer a separate name to an overload: the entry then says outright whether its job gets the path from the menu or not.

The entries for `openConfigurations` and `modifyDimensions` are the awkward ones. Each needs `SetActionExecutor` between construction and `Start`, so each is a six-line block among one-liners. I move those bodies into `StartOpenConfigurations` and `StartModifyDimensions`, which accept the path and the application and can be passed as method groups. The sequence inside stays construct, set executor, start.

Those two methods still resemble each other, and I considered a single generic helper for them. That would need a common base type or interface offering both `SetActionExecutor` and `Start`, and whether the start classes share one still has to be checked. The same goes for creating the simple starts through a type parameter, where the constructor argument would also push me towards reflection or a factory delegate. Lambdas that name the concrete class are short, checked by the compiler and need nothing new from those classes.

The groups are the literals "1", "2" and "3", repeated on every entry. Their meaning can be read from the keys: configurations, the whole view, and selected or picked elements. I give them the names `ConfigurationsGroup`, `ViewGroup` and `SelectionGroup` as private constants with exactly the same values. I keep them as strings because that is what `CreateTaskAction` passes to `TaskAction`, and the menu probably separates or sorts its entries by that text.

`CreateTaskAction` also looks up the same text twice, once for the caption and once for the tooltip heading. One local variable states that the two are the same text. For the key `updateDimensions`, the present lines ask for `updateDimensions`, again for `updateDimensions`, and then for `updateDimensionsTooltip`; the new lines ask once for each of the two keys. The caption, heading and tooltip body come out the same as long as a lookup simply returns the text for its key, which I take to be so.

Take `openConfigLocations` with a provider that returns `C:\A` while the menu is built and `C:\B` when the entry is clicked. Today the lambda calls the provider on the click and constructs `OpenConfigLocations` with `C:\B`. Afterwards the click runs the wrapping lambda, which calls the provider, gets `C:\B` and passes it to the entry's own lambda, so the same object is constructed with the same argument. The group is "1" in both cases. For `modifyDimensions` the path is likewise fetched first, then the start is constructed, given `_actionExecutor` and run, with group "3".

Exceptions keep their place too. If the provider throws, it does so inside the action when the job is started, before any start object exists, just as now. The iterator stays lazy, so the texts are still looked up as the entries are enumerated. `dimensionElementsInView` and `dimensionSelectedElements` keep using the plain factory, because their methods take only the application; `DimensionSelectedElements` fetches the path itself, and sending it through the new factory would ask for the folder twice.

Callers are not affected: one constructs the view model with `false` as its first argument, another checks the type and reads the static `Disposed`, and neither touches what I am changing. A test, if the start classes can be run outside the host application, should pin the eleven entries in order with their groups, and that enumerating them never calls the provider. It should also check that each of the nine jobs calls the provider exactly once per start, since that is the behaviour most easily lost here.

@@ -17,6 +17,11 @@
 /// </summary>
 public class SmartDimensionsAsyncMainViewVM : IMovableMenuViewMainVM
 {
+    // The groups of the menu: the configurations, the whole view, the selected or picked elements.
+    private const string ConfigurationsGroup = "1";
+    private const string ViewGroup = "2";
+    private const string SelectionGroup = "3";
+
     private static bool _disposed = true;
 
     private readonly bool _saveDimensionWithElements;
@@ -46,29 +51,19 @@
 
     IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
     {
-        yield return CreateTaskAction("openConfigurations", "1", uiApp =>
-        {
-            var start = new OpenConfigurations(_configurationPathProvider());
-            start.SetActionExecutor(_actionExecutor);
-            start.Start(uiApp);
-        });
-        yield return CreateTaskAction("openConfigLocations", "1", uiApp => new OpenConfigLocations(_configurationPathProvider()).Start(uiApp));
-        yield return CreateTaskAction("openElementConfiguration", "1", uiApp => new OpenElementConfiguration(_configurationPathProvider()).Start(uiApp));
+        yield return CreateConfigurationTaskAction("openConfigurations", ConfigurationsGroup, StartOpenConfigurations);
+        yield return CreateConfigurationTaskAction("openConfigLocations", ConfigurationsGroup, (path, uiApp) => new OpenConfigLocations(path).Start(uiApp));
+        yield return CreateConfigurationTaskAction("openElementConfiguration", ConfigurationsGroup, (path, uiApp) => new OpenElementConfiguration(path).Start(uiApp));
 
-        yield return CreateTaskAction("dimensionElementsInView", "2", DimensionElementsInView);
-        yield return CreateTaskAction("updateDimensionsInView", "2", uiApp => new UpdateDimensionsInView(_configurationPathProvider()).Start(uiApp));
-        yield return CreateTaskAction("deleteDimensionsInView", "2", uiApp => new DeleteDimensionsInView(_configurationPathProvider()).Start(uiApp));
+        yield return CreateTaskAction("dimensionElementsInView", ViewGroup, DimensionElementsInView);
+        yield return CreateConfigurationTaskAction("updateDimensionsInView", ViewGroup, (path, uiApp) => new UpdateDimensionsInView(path).Start(uiApp));
+        yield return CreateConfigurationTaskAction("deleteDimensionsInView", ViewGroup, (path, uiApp) => new DeleteDimensionsInView(path).Start(uiApp));
 
-        yield return CreateTaskAction("dimensionSelectedElements", "3", DimensionSelectedElements);
-        yield return CreateTaskAction("dimensionElement", "3", uiApp => new DimensionElement(_configurationPathProvider()).Start(uiApp));
-        yield return CreateTaskAction("updateDimensions", "3", uiApp => new UpdateDimensions(_configurationPathProvider()).Start(uiApp));
-        yield return CreateTaskAction("modifyDimensions", "3", uiApp =>
-        {
-            var start = new ModifyDimensions(_configurationPathProvider());
-            start.SetActionExecutor(_actionExecutor);
-            start.Start(uiApp);
-        });
-        yield return CreateTaskAction("deleteDimensions", "3", uiApp => new DeleteDimensions(_configurationPathProvider()).Start(uiApp));
+        yield return CreateTaskAction("dimensionSelectedElements", SelectionGroup, DimensionSelectedElements);
+        yield return CreateConfigurationTaskAction("dimensionElement", SelectionGroup, (path, uiApp) => new DimensionElement(path).Start(uiApp));
+        yield return CreateConfigurationTaskAction("updateDimensions", SelectionGroup, (path, uiApp) => new UpdateDimensions(path).Start(uiApp));
+        yield return CreateConfigurationTaskAction("modifyDimensions", SelectionGroup, StartModifyDimensions);
+        yield return CreateConfigurationTaskAction("deleteDimensions", SelectionGroup, (path, uiApp) => new DeleteDimensions(path).Start(uiApp));
     }
 
     /// <summary>
@@ -88,9 +83,33 @@
         new DimensionElements(new ElementsSelectorFromSelection(uiApp.ActiveUIDocument), _saveDimensionWithElements, _configurationPathProvider()).Start(uiApp);
     }
 
+    private void StartOpenConfigurations(string configurationPath, UIApplication uiApp)
+    {
+        var start = new OpenConfigurations(configurationPath);
+        start.SetActionExecutor(_actionExecutor);
+        start.Start(uiApp);
+    }
+
+    private void StartModifyDimensions(string configurationPath, UIApplication uiApp)
+    {
+        var start = new ModifyDimensions(configurationPath);
+        start.SetActionExecutor(_actionExecutor);
+        start.Start(uiApp);
+    }
+
+    /// <summary>
+    /// An entry whose job needs the configuration folder. The folder is asked for when the job
+    /// starts, not when the menu is built, because it can change in between.
+    /// </summary>
+    private TaskAction CreateConfigurationTaskAction(string key, string group, Action<string, UIApplication> action)
+    {
+        return CreateTaskAction(key, group, uiApp => action(_configurationPathProvider(), uiApp));
+    }
+
     private static TaskAction CreateTaskAction(string key, string group, Action<UIApplication> action)
     {
-        return new TaskAction(action, Localization.GetString(key), group,
-            new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip")));
+        var text = Localization.GetString(key);
+        return new TaskAction(action, text, group,
+            new CustomTooltip(text, Localization.GetString(key + "Tooltip")));
     }
 }
